The description of the algorithm owner entry in field 902 states its limits, one to 64 Unicode characters, but offers no direct way to ask whether a particular owner text meets them. Code that takes an owner from a user has to repeat the limits itself or find out late that the text does not fit. We want the description to answer that question for a proposed owner, giving a readable message for each rule broken, naming the field, and nothing when the text is fine. Missing text counts as empty. What the description reports today must stay the same.

The class is a description of one entry: it says that the field is number 902, that its mnemonic is OWN, that its content is the Algorithm Owner, and that a value is one to 64 characters of the Unicode character type. All of that is exposed through overridden properties. What it does not do is apply the description to a concrete text. Someone holding a proposed owner can read CharFormat and get a constraint object, but this class gives them no answer about their string, let alone an answer in words that name the field.

The reason is how the facts are stored. The length limits exist only as the literals 1 and 64 in the arguments of the CharacterConstraints constructor, and the number, the mnemonic and the description exist only as literals inside their getters. A check written elsewhere has to copy those numbers or dig them out of the constraint object. A copy drifts as soon as the description changes, and the person typing an owner then gets told something the record does not agree with.

So I want the check to live here, beside the facts it depends on, and I want both to read the same values. I give the five facts private constant names and let the overrides return them. The constants are private because callers already have the properties for reading them, and I see no need to widen the public surface with a second spelling of the same information.

For the check itself I choose a public static method, CheckOwner, which takes the text and returns a list of messages. It is static because none of the rules depends on the record type, which is the only thing an instance holds in its private field. A caller can therefore ask before deciding which record the owner goes into. A list suits it better than a bool because an input form needs to say what is wrong, and better than an exception because an unsuitable owner is an ordinary outcome of asking the question.

The obvious alternative is to hand the text to the constraint object that CharFormat builds and let it judge. That class probably has its own validation, but its members still have to be checked, and its result probably does not carry the field's name in the form I want here. I prefer to keep the check self-contained and use only string and char operations from the standard library. The price is that the length rule is evaluated in a second place, though its numbers come from one place.

That raises the question of what a character is. I count with string.Length, so a character outside the basic plane, which takes two UTF-16 units, counts as two. The constraint class probably measures the same way, and that is worth confirming. If it counts whole code points instead, my count is never lower than its count, so the upper limit errs on the strict side: a text of 33 such characters has a Length of 66 and is refused, while 32 of them come to exactly 64 and pass. I state this in the method's documentation so that nobody has to discover it.

The second rule comes from the character type. The constraint names Unicode, and a .NET string can hold something that is not a Unicode character at all: one half of a surrogate pair without its partner. This happens easily when a longer text is cut at a fixed number of units, which is precisely what somebody might do to squeeze an owner into 64. Such a half has no valid encoding in UTF-8 and would typically be replaced or refused when written. The check therefore looks for the first unpaired half and reports its index.

The scan needs a little care. When the current unit and the next one form a proper pair, it has to step over both, otherwise the low half would be examined alone and wrongly reported. A high half at the very end has no next unit, so the bound is tested before the next unit is read. A low half that comes first, or two high halves in a row, fall through to the plain surrogate test and are reported at the first offender.

Null needs a decision as well. I treat it as empty text, so it gets the same message as an empty string. A separate complaint would tell the user nothing more, since in both cases there is no owner. I do not add a rule about blank text or particular control characters: the limits here say nothing about them, and a check that invents rules would contradict the description it is meant to apply.

Take an owner of 65 letters A. At present the class can only say, through CharFormat, that the maximum is 64; the comparison with 65 is left to whoever reads it. With the check, the result is one message: Field 902 OWN (Algorithm Owner): the value has 65 characters but may have at most 64. An owner of exactly 64 letters gives an empty list, because the comparison refuses only lengths above the maximum.

Take next the two-unit text made of the letter A followed by the lone high half U+D83D. Its Length is 2, which is well inside the limits, so a check on length alone would wave it through. The new check returns one message saying that the value has half of a surrogate pair at index 1. If the low half U+DE00 follows, the pair is complete, the Length is 3 and the list is empty. A text can also break both rules, for instance 64 letters followed by a lone half, and then it yields two messages, length first.

Existing readers of the description should notice nothing. The constants for the limits are of type int, just as the literals are, so the constructor arguments bind exactly as before, and the field number is a uint constant like the property it feeds. The message text is formatted with the invariant culture so that it does not vary with the machine. Since the new member is a method and the constants are private, I expect no effect on the XML form of the class either.

Tests should pin the edges: null and the empty string give the minimum message, one letter and 64 letters give nothing, 65 letters give the maximum message with both numbers in it. For surrogates I would cover a complete pair, a lone high half at the end, a lone low half at the start, and the case that breaks two rules. A final set should assert that FieldNumber is still 902, Mnemonic still OWN and ContentDescription still Algorithm Owner, and that the limits in CharFormat are still 1 and 64, since those values now pass through constants.

@@ -1,5 +1,7 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Common
 {
+  using System.Collections.Generic;
+  using System.Globalization;
   using System.Xml.Serialization;
 
   using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
@@ -12,10 +14,30 @@
   #region Class Info_XX_902_OWN_2011
 
   /// <summary>
-  /// The Info_XX_902_OWN_2011 Class.
+  /// The Info_XX_902_OWN_2011 Class. Describes the algorithm owner entry of field 902 and checks
+  /// a proposed owner against that description.
   /// </summary>
   public class Info_XX_902_OWN_2011 : ValueDescriptions
   {
+    #region Private Constants
+
+    /// <summary>Tag number of the field.</summary>
+    private const uint OwnerFieldNumber = 902;
+
+    /// <summary>Mnemonic of the field.</summary>
+    private const string OwnerMnemonic = "OWN";
+
+    /// <summary>Content description of the field.</summary>
+    private const string OwnerDescription = "Algorithm Owner";
+
+    /// <summary>Fewest characters an owner may have.</summary>
+    private const int OwnerMinLength = 1;
+
+    /// <summary>Most characters an owner may have.</summary>
+    private const int OwnerMaxLength = 64;
+
+    #endregion Private Constants
+
     #region Private Attributes
 
     /// <summary>
@@ -66,6 +88,65 @@
 
     #endregion Properties
 
+    #region Owner Check
+
+    /// <summary>
+    /// Checks a proposed owner against the length and character rules of this field. Length is
+    /// counted as string.Length does, so a surrogate pair counts as two characters.
+    /// </summary>
+    /// <param name="owner">The owner to check. Null counts as empty.</param>
+    /// <returns>One message for each rule broken; empty when the owner is acceptable.</returns>
+    public static IList<string> CheckOwner(string owner)
+    {
+      string value = owner ?? string.Empty;
+      List<string> problems = new List<string>();
+
+      if (value.Length < OwnerMinLength)
+      {
+        problems.Add(FormatProblem("the value has {0} characters but needs at least {1}", value.Length, OwnerMinLength));
+      }
+      else if (value.Length > OwnerMaxLength)
+      {
+        problems.Add(FormatProblem("the value has {0} characters but may have at most {1}", value.Length, OwnerMaxLength));
+      }
+
+      int unpaired = IndexOfUnpairedSurrogate(value);
+      if (unpaired >= 0)
+      {
+        problems.Add(FormatProblem("the value has half of a surrogate pair at index {0}", unpaired));
+      }
+
+      return problems;
+    }
+
+    /// <summary>Builds a message that starts with the identity of the field.</summary>
+    private static string FormatProblem(string format, params object[] values)
+    {
+      string detail = string.Format(CultureInfo.InvariantCulture, format, values);
+      return string.Format(CultureInfo.InvariantCulture, "Field {0} {1} ({2}): {3}",
+                           OwnerFieldNumber, OwnerMnemonic, OwnerDescription, detail);
+    }
+
+    /// <summary>Finds the first surrogate without its partner, or returns -1.</summary>
+    private static int IndexOfUnpairedSurrogate(string text)
+    {
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+        {
+          // Step over the low half, which belongs to this pair.
+          i++;
+        }
+        else if (char.IsSurrogate(text[i]))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    #endregion Owner Check
+
     #region Overriden Components
 
     /// <summary>Character Constraint.</summary>
@@ -75,8 +156,8 @@
       {
         // Each read builds a new constraint object. A value must be one to 64 Unicode characters,
         // so a 65-character owner fails the length check.
-        return new CharacterConstraints(minLength: 1,
-                                      maxLength: 64,
+        return new CharacterConstraints(minLength: OwnerMinLength,
+                                      maxLength: OwnerMaxLength,
                                       charTypeSpecified: new Unicode());
       }
     }
@@ -98,7 +179,7 @@
     /// <summary>
     /// Field mnemonic.
     /// </summary>
-    public override string Mnemonic { get { return "OWN"; } }
+    public override string Mnemonic { get { return OwnerMnemonic; } }
 
     /// <summary>
     /// Field conditional code.
@@ -108,12 +189,12 @@
     /// <summary>
     /// Field content description.
     /// </summary>
-    public override string ContentDescription { get { return "Algorithm Owner"; } }
+    public override string ContentDescription { get { return OwnerDescription; } }
 
     /// <summary>
     /// Tag number for the Field.
     /// </summary>
-    public override uint FieldNumber { get { return 902; } }
+    public override uint FieldNumber { get { return OwnerFieldNumber; } }
 
     /// <summary>
     /// Type of Tag the Field resides in.
